When something goes wrong while the result screen shows or pays out the level's coins, the player can be left on a stuck screen and the console says little about why. A config step of zero for the multiplier offer breaks the win screen, and a missing CoinsPanel breaks the sequence after the coins are saved. A failed rewarded video discards its error, and an unassigned continue or replay button is skipped silently. The screen should stay usable in the first two cases, and all four should log a message that names the cause. Payout amounts must not change.

I want the payout screen to survive the failures it can survive, and to say what happened in all of them. Four places matter: the test that decides on the multiplier offer, the callback that starts the coins animation, the error callback of the rewarded video, and the listener setup in ShowWidget. The first two can throw in the middle of a sequence, whereas the last two lose information without throwing.

The multiplier offer is decided by User.Data.CurrentLevelNumber % LevelMultipliersConfig.m_showMultiplierEachLevel == 0, evaluated only when Ads.IsRewardedVideoAvailable is true. Both operands are probably integers, since the comment speaks of levels 3, 6 and 9. With a step of 0 the remainder therefore throws a DivideByZeroException. The throw happens before either SetActive call in CheckPlacementAndShow, so neither the multiplier group nor the continue group gets its intended visibility. Because the availability check comes first, the fault also appears only when a video is ready, which makes it look random.

I move the level test into IsMultiplierLevel, which reads the step, logs an error and returns false when the step is 0, and otherwise computes the same remainder. For level 6 and a step of 3, both the present and the new expression give true when a video is available. For level 6 and a step of 0, the present expression throws, whereas the new one gives false, so the multiplier group is hidden and the continue group is shown. Having no offer is the sensible reading of a step of 0, because no level number is a multiple of it in any useful sense.

I compare the step with 0 only, and do not reject negative values. A negative step is odd, but 6 % -3 is 0 today and the offer appears, so refusing it would change a result that nobody needs changed. I also keep the availability check on the left of the &&. This means that the message appears only when the step would really have been used, which is exactly when the present code throws.

The second failure is in the callback passed to UiManager.ShowPanel. It builds the CoinsAwaiter with FindObjectOfType<CoinsPanel>().TargetTag whenever coinsTag is empty. FindObjectOfType returns null if no active CoinsPanel exists, and the property access then throws a NullReferenceException. At that point User.CoinsCount has been raised and User.Save has been called, so the coins are safe. However, the signal is never fired, so OnCoinsAnimEnded is never called through it. The summary on FinishesOnShow says that finishing is left to that method, so the widget's animation never finishes and whatever waits for it probably waits forever.

The new FireCoinsAwaiter looks the panel up first. If there is neither a coinsTag nor a panel, it logs an error with the amount and calls OnCoinsAnimEnded directly. Take a payout of 50 with no CoinsPanel in the scene: today 50 is saved and then the callback throws, whereas afterwards 50 is saved, the error states that the flight of 50 coins is skipped, and the widget finishes. Calling the existing end callback is better than firing a signal with an empty Tag, because I would have to check how the receiver treats such a value. It also keeps a single way of finishing.

I considered looking up the panel before crediting the coins and refusing the payout if it is missing. That would be worse, since a purely visual problem would then cost the player the reward. It would also be too early, because the panel may only become active through ShowPanel, and this is why the lookup sits in that callback. A CoinsPanel that exists but has no TargetTag assigned is still passed on as today; whether the receiver copes with that remains to be checked, and I do not want to alter it here.

The error callback of the rewarded video receives error and drops it, then pays the base profit. With a profit of 50 and a multiplier of 3, a player who accepts the offer and hits an ad failure gets 50 instead of 150, and nothing in the console explains the difference. I keep the payment of 50 and log a warning first, with the multiplier, m_placementPopupName and the error itself. The placement name helps because it is a serialized string, so a typing mistake in it is a plausible cause. I use a warning rather than an error because ads fail in normal use, for example without a network connection.

The warning deliberately does not say which amount was paid. AddMoneyFromTag probably ignores every call after the first payout, so an error that arrives after a success would make such a sentence false. The error value is only interpolated into the text, so I need no assumption about its type. The callback that logs VideoAds Success is left as it is, and it still pays SoftMoneyProfit * Multiplier.

The last gap is in ShowWidget. The continue and replay listeners are each added behind an if, which is reasonable because each pair has a normal and a short variant and one of the two may be empty. The same if also hides the case in which the variant that is actually wanted is empty. I cannot turn those checks into errors one by one, because an empty unused variant is legitimate.

ReportMissingButtons therefore asks NoMultiplierContinue and NoMultiplierReplay, which probably resolve the m_isShortNoMultiplier flag, and logs the name of the field to assign. With the flag set to true and m_noMultiplierContinueShort empty, the present code says nothing, and the new message names that field and the flag's value. The replay button is checked only if m_isReplayButton is set, so layouts without replay stay quiet. This check only reports and does not stop ShowWidget, because the other controls may still work.

Tests should pin down a step of 0 with a video available, expecting the continue group active and one error, next to a step of 3 at levels 6 and 7, expecting an offer and no offer. Another test should run a payout without a CoinsPanel and expect the coins to be credited once, no CoinsAwaiter signal and a finished animation. A failing ad stub should yield the base profit and a warning that contains the error text. In the Unity test framework the logged errors need LogAssert.Expect, since an unexpected error log fails the test. The summary on FinishesOnShow and the overview comment also have to mention the direct finish, because both currently tie finishing to the coins animation alone.

@@ -4,7 +4,8 @@
  * and, on a win, picks between the multiplier offer and the plain continue group; on a loss only
  * the continue group is shown. Every payout goes through AddMoneyFromTag, which credits and saves
  * the coins, opens the coins panel and fires a CoinsAwaiter whose callback finishes the widget
- * animation. HideWidget clears the payout flag and removes the listeners ShowWidget added, so each
+ * animation; if no CoinsPanel is found, that is logged and the widget animation finishes at once.
+ * HideWidget clears the payout flag and removes the listeners ShowWidget added, so each
  * show must be paired with a hide to avoid duplicate listeners.
  */
 using System;
@@ -98,6 +99,7 @@
             if (m_noMultiplierContinueShort) m_noMultiplierContinueShort.onClick.AddListener(OnNoMultiplierContinueClicked);
             if (m_noMultiplierReplay) m_noMultiplierReplay.onClick.AddListener(OnReplayClicked);
             if (m_noMultiplierReplayShort) m_noMultiplierReplayShort.onClick.AddListener(OnReplayClicked);
+            ReportMissingButtons();
             
             // Once coins were paid since the last hide, the group choice below is skipped so a
             // re-show does not reopen the multiplier offer.
@@ -117,8 +119,27 @@
         }
 
         /// <summary>
-        /// False here leaves finishing to OnCoinsAnimEnded, which calls FinishAnimation only after
-        /// the coins animation ends.
+        /// Logs the buttons that the inspector flags ask for but that are not assigned; ShowWidget
+        /// skips their listeners, so without a message the gap would go unnoticed.
+        /// </summary>
+        private void ReportMissingButtons()
+        {
+            if (!NoMultiplierContinue)
+            {
+                string field = m_isShortNoMultiplier ? nameof(m_noMultiplierContinueShort) : nameof(m_noMultiplierContinue);
+                Debug.LogError($"'{name}' has no continue button: assign {field} or change {nameof(m_isShortNoMultiplier)} (now {m_isShortNoMultiplier}).", this);
+            }
+
+            if (m_isReplayButton && !NoMultiplierReplay)
+            {
+                string field = m_isShortNoMultiplier ? nameof(m_noMultiplierReplayShort) : nameof(m_noMultiplierReplay);
+                Debug.LogError($"'{name}' has no replay button: assign {field} or clear {nameof(m_isReplayButton)}.", this);
+            }
+        }
+
+        /// <summary>
+        /// False here leaves finishing to OnCoinsAnimEnded, which calls FinishAnimation after the
+        /// coins animation ends, or right after the payout if there is no CoinsPanel to fly to.
         /// </summary>
         protected override bool FinishesOnShow => false;
 
@@ -143,7 +164,11 @@
             {
                 Debug.Log("VideoAds Success");
                 AddMoneyFromTag(ParsedData.SoftMoneyProfit * Multiplier);
-            }, error => AddMoneyFromTag(ParsedData.SoftMoneyProfit), m_placementPopupName);
+            }, error =>
+            {
+                Debug.LogWarning($"Rewarded video for the x{Multiplier} offer failed at placement '{m_placementPopupName}': {error}", this);
+                AddMoneyFromTag(ParsedData.SoftMoneyProfit);
+            }, m_placementPopupName);
         }
 
         private void OnMultiplierNoButtonClicked()
@@ -169,11 +194,24 @@
 
         private void CheckPlacementAndShow()
         {
-            // The offer needs both an available rewarded video and a level number divisible by the
-            // config step, e.g. with a step of 3 only levels 3, 6, 9 and so on offer it.
-            bool offer = Ads.IsRewardedVideoAvailable && User.Data.CurrentLevelNumber % LevelMultipliersConfig.m_showMultiplierEachLevel == 0;
+            // The offer needs both an available rewarded video and a level that the config allows.
+            bool offer = Ads.IsRewardedVideoAvailable && IsMultiplierLevel();
             m_multiplierRectTransform.gameObject.SetActive(offer);
             m_noMultiplierRectTransform.gameObject.SetActive(!offer);
+        }
+
+        // The level number must be divisible by the config step, e.g. with a step of 3 only levels
+        // 3, 6, 9 and so on offer the multiplier. A step of 0 is a config mistake and offers none.
+        private bool IsMultiplierLevel()
+        {
+            var step = LevelMultipliersConfig.m_showMultiplierEachLevel;
+            if (step == 0)
+            {
+                Debug.LogError($"{nameof(LevelMultipliersConfig.m_showMultiplierEachLevel)} is 0, so the multiplier is not offered; set it to 1 to offer it on every level.", this);
+                return false;
+            }
+
+            return User.Data.CurrentLevelNumber % step == 0;
         }
         
         // Pays the coins once: credits and saves them, and flies them to the coins panel.
@@ -188,10 +226,25 @@
             // The credit is saved immediately, before the coins panel or its animation starts.
             User.CoinsCount += money;
             User.Save();
-            // The CoinsAwaiter is fired only once the coins panel is shown; every caller here
-            // passes no coinsTag, so the target tag comes from the CoinsPanel found in the scene.
+            // The CoinsAwaiter is fired only once the coins panel is shown.
             UiManager.ShowPanel(UIPanels.CoinsPanel, new CoinsPanel.CoinsPanelData { AnchorPosition = m_coinsPanelAnchorPosition }, null,
-                () => SignalBus.Fire(new CoinsAwaiter { Tag = coinsTag ? coinsTag : FindObjectOfType<CoinsPanel>().TargetTag, PreparedCoins = money, Callback = OnCoinsAnimEnded }));
+                () => FireCoinsAwaiter(money, coinsTag));
+        }
+
+        // Every caller of AddMoneyFromTag passes no coinsTag, so the target tag comes from the
+        // CoinsPanel found in the scene.
+        private void FireCoinsAwaiter(double money, Transform coinsTag)
+        {
+            CoinsPanel coinsPanel = coinsTag ? null : FindObjectOfType<CoinsPanel>();
+            if (!coinsTag && !coinsPanel)
+            {
+                // The coins are saved by now, so only the flight is lost and the widget can finish.
+                Debug.LogError($"No active CoinsPanel was found after showing it, so the flight of {money} coins is skipped; the coins are already saved.", this);
+                OnCoinsAnimEnded();
+                return;
+            }
+
+            SignalBus.Fire(new CoinsAwaiter { Tag = coinsTag ? coinsTag : coinsPanel.TargetTag, PreparedCoins = money, Callback = OnCoinsAnimEnded });
         }
 
         private void OnCoinsAnimEnded()
